The authorization-code provider reports most misuse of the code exchange badly. A missing or blank code, or a second exchange on the same provider after the code was already redeemed, still sends a request. The STS rejection that comes back says nothing about the real cause. A missing or relative redirect URI surfaces as a bare framework exception from deep inside the request building. On the async path, these local problems throw synchronously instead of arriving through the returned task. Each case should give a clear error that names the actual problem, and async callers should receive it through the task.

The provider redeems a one-time authorization code. Both the sync and async exchanges build their request with GetRequest, which adds the code, client id, secret, grant type and redirect URI without inspecting any of them, and adds the scopes only when there are any. After a successful exchange the code field is set to null, so the provider remembers nothing about having redeemed it except a null value.

That leaves several failure modes with poor messages. If GetObsaDexAccessToken is ever invoked a second time on the same instance, the request goes out with a null code. It would only run again if the base class falls back to it, which I believe is possible but still have to check. Depending on how RestSharp encodes a null parameter value, the call either fails inside the library or reaches the STS as a blank code. In the second case HandleErrorsFromResponse probably turns the reply into an invalid-grant style error. The caller cannot tell "you already used this code on this provider" apart from "the code is bad". The same happens when a caller passes an empty or whitespace code.

The redirect URI is the other weak spot. GetRequest dereferences _redirectUrl.AbsoluteUri directly. A config without a RedirectUri gives a NullReferenceException during request building. A relative Uri gives the framework's InvalidOperationException about relative URIs. Neither message mentions the authorization code grant or the fact that the redirect URI must match the one used when the code was issued.

I want local, descriptive errors for these cases. The redeemed case needs its own state. A null _authCode cannot distinguish "redeemed" from "never supplied", so I add a private _authCodeRedeemed flag. It is set right next to the existing `_authCode = null` assignments, in both the sync and async overrides. Because it sits after the exchange call, and in the async case inside the continuation, a failed exchange still leaves the flag false and the code set. A retry after a transient or server-side failure behaves exactly as it does now. The overrides check the flag first and fail with an InvalidOperationException that says the code was already exchanged and a new one is needed. The message text lives in one private constant so the two paths cannot drift.

The checks on the code and redirect URI belong in GetRequest, not the constructor. The protected GetObsaDexAccessTokenWithAuthCode methods take an arbitrary code. A derived provider may well pass a null code to the base constructor and feed codes through those methods, so throwing at construction could break such subclasses. Validating where the request is built covers every path that actually sends a code. A blank code throws ArgumentException naming the authCode parameter. A missing redirect URI and a relative one each throw InvalidOperationException, and the relative case quotes the URI's OriginalString. The existing comment about AbsoluteUri stays true, because by that point the URI is known to be absolute.

The async path needs extra care. GetRequest runs synchronously before any task exists, so a validation failure in GetObsaDexAccessTokenWithAuthCodeAsync would escape as a thrown exception, not a faulted task. That is inconsistent with how server errors reach async callers through ContinueAndPropagateExceptions. I wrap the GetRequest call and turn any exception into a faulted task. The redeemed check in GetObsaDexAccessTokenAsync does the same. For the faulted task I use a small private helper built on TaskCompletionSource, not Task.FromException. The code relies on ExecuteTaskAsync and a custom continuation helper, which suggests an older framework target where FromException may not exist. TaskCompletionSource is available everywhere the rest of this code runs. Task is already imported through System.Threading.Tasks, so no new using is needed.

Two examples. Suppose RedirectUri is new Uri("/callback", UriKind.Relative). Today the first exchange throws the framework's relative-URI InvalidOperationException from inside GetRequest. Afterwards it throws an InvalidOperationException saying the redirect URI '/callback' must be absolute and must match the one used when the code was issued. On the async path that exception arrives through the task instead of being thrown by the call. Now suppose one instance succeeds once and GetObsaDexAccessToken then runs again. Today a request with a null code goes to the STS. Afterwards nothing is sent, and the caller gets the "already exchanged" InvalidOperationException.

Nothing changes for correct usage. A non-blank code with an absolute redirect URI builds the same request with the same parameters. The existing sign-in behaviour still holds: redeeming the same code twice through two separate provider instances remains a server-side rejection surfacing as InvalidGrantException, because each new instance starts with the flag cleared and a non-empty code. Only callers that pass blank codes, lack or misconfigure the redirect URI, or re-run the exchange on a spent provider see different exception types, and those differences are the point.

Tests should cover five cases: a blank code giving ArgumentException without any network call, a null and a relative redirect URI each giving InvalidOperationException, and a second sync exchange after success giving the "already exchanged" error while a first failed exchange can still be retried. They should also check that the async variants return faulted tasks in each of these cases and do not throw on the call itself.

@@ -21,6 +21,10 @@
         protected readonly Uri _redirectUrl;
         protected RestClient _restClient;
         private string _authCode;
+        private bool _authCodeRedeemed;
+
+        private const string AuthCodeRedeemedMessage =
+            "The authorization code has already been exchanged for an access token and cannot be redeemed again; obtain a new authorization code.";
 
         public SimpleAccessTokenProvider(string authCode, AccessTokenRequestConfig config)
             : base(config)
@@ -47,7 +51,16 @@
 
         protected Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
         {
-            var request = GetRequest(authCode);
+            RestRequest request;
+            try
+            {
+                request = GetRequest(authCode);
+            }
+            catch (Exception ex)
+            {
+                // Report request validation failures through the task, like errors from the STS.
+                return FaultedTask(ex);
+            }
 
             var task = _restClient.ExecuteTaskAsync(request);
             return task.ContinueAndPropagateExceptions(response =>
@@ -63,6 +76,24 @@
 
         private RestRequest GetRequest(string authCode)
         {
+            if (String.IsNullOrWhiteSpace(authCode))
+            {
+                throw new ArgumentException(
+                    "An authorization code is required to request an access token with the authorization code grant.",
+                    "authCode");
+            }
+            if (_redirectUrl == null)
+            {
+                throw new InvalidOperationException(
+                    "A redirect URI is required for the authorization code grant, but the access token request config has none.");
+            }
+            if (!_redirectUrl.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The redirect URI '{0}' must be absolute; it has to match the redirect URI used when the authorization code was issued.",
+                    _redirectUrl.OriginalString));
+            }
+
             var request = new RestRequest(_accessTokenPath, Method.POST);
 
             request.AddParameter("code", authCode);
@@ -80,12 +111,26 @@
             return request;
         }
 
+        private static Task<ObsaDexAccessToken> FaultedTask(Exception exception)
+        {
+            var source = new TaskCompletionSource<ObsaDexAccessToken>();
+            source.SetException(exception);
+            return source.Task;
+        }
+
         protected override ObsaDexAccessToken GetObsaDexAccessToken()
         {
+            if (_authCodeRedeemed)
+            {
+                throw new InvalidOperationException(AuthCodeRedeemedMessage);
+            }
+
             var token = GetObsaDexAccessTokenWithAuthCode(_authCode);
             // If the exchange throws, this is skipped and the code stays set. Once the exchange
-            // succeeds the code is dropped, since an authorization code can only be redeemed once.
+            // succeeds the code is dropped and marked as redeemed, since an authorization code
+            // can only be redeemed once.
             _authCode = null;
+            _authCodeRedeemed = true;
             return token;
         }
 
@@ -94,10 +139,16 @@
         /// </summary>
         protected override System.Threading.Tasks.Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
+            if (_authCodeRedeemed)
+            {
+                return FaultedTask(new InvalidOperationException(AuthCodeRedeemedMessage));
+            }
+
             var task = GetObsaDexAccessTokenWithAuthCodeAsync(_authCode);
             return task.ContinueAndPropagateExceptions(token =>
                                                        {
                                                            _authCode = null;
+                                                           _authCodeRedeemed = true;
                                                            return token;
                                                        });
         }
